The five offer markers (Perfect, Satisfaction, Normal, Disap, Sale) on the sale screen are handled as five separate numbered fields. Each is looked up by its own line, and the marker switch writes every marker twice: first off, then to its real state. This is repetitive and easy to get out of step when a marker is added or reordered. Treat the markers as one indexed set so the lookup and the switch each say it once. On-screen results must stay the same.

Today the markers live in m_tranJia0 through m_tranJia4, and the doc comment above them maps the indices to names. __Init runs five near-identical Find calls that differ only in the last path segment. __SwitchJiaZi first calls SetActive(false) on all five and then calls SetActive(index == n) on each one. The first pass adds nothing to the final state, because the second pass already sets every marker to on or off. The index-to-marker mapping is spread across three places: the field numbering, the order of the Find calls and the comparisons in the switch. They only agree by convention.

I want one array of Transforms, filled in __Init from an ordered list of child names, and a switch that loops once and sets each marker to whether its position matches the index. The comment keeps the index-to-name mapping, now attached to the array. I keep the trailing .transform on each Find result, as the file does everywhere. A missing child then still fails at init with a null reference, just as it does today, and not later on the first switch. I also considered keeping the five fields and building a local array inside __SwitchJiaZi. That would leave the lookup repetition in place and create a fresh array on every buyer roll, so a single field is better. The fields are private and nothing outside uses them, so the rename is safe.

Edge cases follow the present comparisons exactly. With index 2, the old code ends with only Normal active, and so does the loop, because only position 2 matches. With an index outside 0 to 4, such as 7 or -1, no comparison matches in either version, so every marker is off. That keeps the existing rule that an out-of-range BuyerIndex shows no marker. Calls with 4 from __OnSeal and 0 from __ToPerfectBuyer behave as before.

One real difference remains. When the same index is switched twice in a row, the old double pass turned the already-visible marker off and back on. The new loop leaves it on. If a marker has enable-time behaviour, such as an animation that restarts, that restart no longer happens when __OnNext rolls the same BuyerIndex again. The markers are probably static images, but this still has to be checked in the prefab. The final active state is identical in every case.

A test should open the win panel and call the switch with each index from 0 to 4. It should assert that exactly the matching child under SelectBuyer/Middle/JiaZi is active. It should also check that an out-of-range value leaves all five inactive, and that selling leaves only Sale active. The existing sell tests already address children under SelectBuyer, so the hierarchy paths stay unchanged.

@@ -58,14 +58,10 @@
         Button m_btnProtected;
 
         /// <summary>
-        /// Offer markers switched by __SwitchJiaZi: index 0 is Perfect, 1 Satisfaction, 2 Normal, 3
-        /// Disap and 4 Sale.
-        /// </summary>
-        Transform m_tranJia0;
-        Transform m_tranJia1;
-        Transform m_tranJia2;
-        Transform m_tranJia3;
-        Transform m_tranJia4;
+        /// Offer markers switched by __SwitchJiaZi, indexed by position: 0 is Perfect, 1
+        /// Satisfaction, 2 Normal, 3 Disap and 4 Sale.
+        /// </summary>
+        Transform[] m_tranJias;
         /// <summary>
         /// 出售款
         /// </summary>
@@ -120,11 +116,12 @@
             m_btnThree = m_myGo.transform.Find("SelectBuyer/Bottom/Button4").GetComponent<Button>();
             m_btnNoThank = m_myGo.transform.Find("SelectBuyer/Bottom/Button5").GetComponent<Button>();
             m_btnProtected = m_myGo.transform.Find("SelectBuyer/Bottom/Button6").GetComponent<Button>();
-            m_tranJia0 = m_myGo.transform.Find("SelectBuyer/Middle/JiaZi/Perfect").transform;
-            m_tranJia1 = m_myGo.transform.Find("SelectBuyer/Middle/JiaZi/Satisfaction").transform;
-            m_tranJia2 = m_myGo.transform.Find("SelectBuyer/Middle/JiaZi/Normal").transform;
-            m_tranJia3 = m_myGo.transform.Find("SelectBuyer/Middle/JiaZi/Disap").transform;
-            m_tranJia4 = m_myGo.transform.Find("SelectBuyer/Middle/JiaZi/Sale").transform;
+            string[] jiaNames = { "Perfect", "Satisfaction", "Normal", "Disap", "Sale" };
+            m_tranJias = new Transform[jiaNames.Length];
+            for (int i = 0; i < jiaNames.Length; i++)
+            {
+                m_tranJias[i] = m_myGo.transform.Find("SelectBuyer/Middle/JiaZi/" + jiaNames[i]).transform;
+            }
             m_txtSale = m_myGo.transform.Find("SelectBuyer/Bottom/Sale").GetComponent<Text>();
             m_txtExpenditure = m_myGo.transform.Find("SelectBuyer/Bottom/Expenditure").GetComponent<Text>();
             m_txtPageNum = m_myGo.transform.Find("SelectBuyer/Middle/Text").GetComponent<Text>();
@@ -478,18 +475,11 @@
 
         void __SwitchJiaZi(int index)
         {
-            m_tranJia0.gameObject.SetActive(false);
-            m_tranJia1.gameObject.SetActive(false);
-            m_tranJia2.gameObject.SetActive(false);
-            m_tranJia3.gameObject.SetActive(false);
-            m_tranJia4.gameObject.SetActive(false);
-
-
-            m_tranJia0.gameObject.SetActive(index == 0);
-            m_tranJia1.gameObject.SetActive(index == 1);
-            m_tranJia2.gameObject.SetActive(index == 2);
-            m_tranJia3.gameObject.SetActive(index == 3);
-            m_tranJia4.gameObject.SetActive(index == 4);
+            // Only the marker at index is shown; an index outside the array shows none.
+            for (int i = 0; i < m_tranJias.Length; i++)
+            {
+                m_tranJias[i].gameObject.SetActive(i == index);
+            }
         }
 
         protected override void __RemoveAtAll()
